The World tab tests can only prove that something is on the tall scroll view. They cannot prove that something has gone from it. Several steps are meant to make a control disappear: stopping a raid, going back to normal weather, answering a confirmation, removing a world key. Today the tests check only the new state, or the game's internals. A stale label or a leftover removekey button would still pass. I want a way to assert that a control is nowhere on the tab, searched as thoroughly as the existing lookup searches, and I want the tests to use it at those steps.

The helper class behind these tests, `Tall`, has one way to look at a tall scroll view: `Show`. It moves the mouse to (950, 600), runs `scroll 50` so every search begins at the top, and then checks the last recorded GUI frame. If nothing matches it runs `scroll -2` and checks again, for 30 checks in all. A control counts only if it matches the key through `Is` and is at least 20 px tall. When nothing turns up, `Show` throws an `XunitException` that carries a dump of the frame. `Click`, `Slide` and `Type` all sit on top of `Show`.

That covers presence and nothing else. The tests regularly do something whose visible effect is that a control goes away. In the raid test, "Stop raid" should remove the "Active: foresttrolls" line. The test only checks that "No raid right now" appears. If the tab drew both lines, the test would still pass. The weather test has the same gap: it checks "Now: Clear" after "Back to normal weather" but never checks that the "Forced: Rain" label is gone.

The world key tests check the key list through `ZoneSystem.instance.GetGlobalKeys()`. That confirms the game state but not what the tab shows. The keys test notes that each key in the list has its own removekey button. After "removekey enemydamage", nothing checks that the button actually left the list. A tab that cached its rows would slip through. The cleanup test clicks "Yes, do it" and never checks that the question closed.

A test cannot build this from what exists. `Show` throws when the control is missing, so a test would have to wrap it in `Assert.Throws` and treat a scroll-search failure as success. That reads backwards, is slow in the expected case, and gives an unhelpful message when the control is unexpectedly present. A single look at `GUIRecord.LastFrame` is not enough either. The view is tall, and a control further down is simply not in the frame until the wheel reaches it. An absence check therefore has to walk the whole view, just as `Show` does.

So I am adding `Tall.Absent(key)` next to `Show`. It starts at the top the same way and scans through the same 30 checks with `scroll -2` between them, 60 wheel steps in all. It fails the moment a matching control turns up. If nothing matches in the whole walk, it returns normally. The failure message names the key and the matching control's plain text and appends `GUIRecord.Dump()`, in the same shape as `Show`'s message, so a failing test shows what was actually on screen.

The two methods must agree on what "on the tab" means. Otherwise `Absent("X")` could pass while `Show("X")` would also succeed. To keep them in step, I am moving the setup and the match rule out of `Show` into two private helpers. `Top()` does the mouse move and `scroll 50` and keeps the comment about starting every search from the top. `Shown` is the `Is` match plus the 20 px height rule. `Show` then calls `Top()` and `Shown`, and its behaviour does not change. Its own comments about 30 tries and passing over short matches stay true. The callers in the admin and window tests call `Show`, `Click`, `Slide` and `Type` unchanged, so they get exactly what they get today.

I considered an alternative: one private `Find` that returns the control or null, with `Show` and `Absent` both built on it. That is slightly tidier. But returning the result of `FirstOrDefault` through a non-nullable return type may draw a warning if the test project has nullable annotations on, and I would rather not guess at that setting. Sharing `Top` and `Shown` keeps the two loops short and avoids the question. The loops stay separate because they end differently: one returns on a match, the other throws on it.

The 20 px rule deserves a thought for absence. A strict checker might say any sliver of a matching control counts as present. I am keeping the same rule as `Show` on purpose. With two wheel steps between checks, a control that is really in the list should be seen at full height in some frame, the same way `Show` would find it. A match that never reaches 20 px is one `Show` would also pass over. Using the same threshold means "absent" is exactly "`Show` would fail", which is the complement the tests want.

Here is an example with the raid test. After "Stop raid", the present lines only run `Show("No raid right now")`. If the tab drew "Active: foresttrolls" above it, that call would still return a control and the test would go on. With the new step `Tall.Absent("Active:*")`, the trailing * makes `Is` compare the start of the text. In that case the scan reaches the stale "Active: foresttrolls", and the test fails with `"Active:*" is still on the tab as "Active: foresttrolls"` followed by the dump. After "Random raid" the test now also runs `Show("Active:*")` and `Absent("No raid right now")`. Because the raid is random, the exact name cannot be given, and the prefix key fits.

A second example comes from the boss test. The test already asserts the keys are `defeated_bonemass`, `allrecipesunlocked` and `enemydamage 150`, and `defeated_eikthyr` was cleared by the Eikthyr click. The new lines then require `Show("removekey defeated_bonemass")` to succeed and `Absent("removekey defeated_eikthyr")` to walk the whole view without a match. Going by the keys test, the removekey tooltip carries only the key's name, so "removekey enemydamage" is the right form for a key stored as "enemydamage 150". At the end of that test, after the modifiers are reset, `Absent("removekey enemydamage")` checks that the dropped modifier has no row left.

The other uses follow the same pattern. In the weather test, `Absent("Forced:*")` runs after "Now: Clear" is shown. In the cleanup test, `Absent("Yes, do it")` runs right after the first confirmation is answered, since the question should close once it is answered. `Absent` scans `GUIRecord.LastFrame` as a whole, so the confirmation is found wherever the tab draws it. In the keys test, `Absent("removekey enemydamage")` runs after the key is removed, next to the existing `Keys()` assertion. None of the existing assertions are loosened or dropped. Each new call adds a check.

There are edge cases and costs. `Absent` always makes all 30 checks when it passes, because it cannot know it has reached the bottom without something like comparing frames. That costs as much as a `Show` that fails, which is acceptable for a handful of calls. If the tab ever grows beyond 60 wheel steps, both methods lose sight of the bottom together. That is the same limit `Show` already has. An empty key with no * would match any control whose plain text or tooltip is empty, so callers should pass a real key, as they do with `Show`.

Last, the comment at the top of the file describes what `Tall` offers, so it needs a sentence on `Absent`. It should say that `Absent` scrolls the view the same way and fails when a matching control turns up. Without that, the comment would no longer describe the class. The new test lines carry short comments in the file's style, saying what disappearing control each check is about.

@@ -1,7 +1,9 @@
 /*
  * Tests the World tab through Tall, which reaches controls on the tall scroll views by scrolling
  * to the top and then down two wheel steps at a time until a matching control at least 20 px tall
- * is drawn. Slide and Type build on Show to click the slider or text field next to a found
+ * is drawn. Absent scrolls through the view the same way and fails as soon as a matching control
+ * turns up, so a test can check that something has gone from the tab. Slide and Type build on
+ * Show to click the slider or text field next to a found
  * control, while Status and Keys read back the game's state. Each WorldTabTests test opens the
  * tab, most of them with cheats on, and checks the clock, weather, raids, cleanup, the mod's own
  * cheats and the world keys.
@@ -29,21 +31,44 @@
         static bool Is(GUIRecord.Control c, string key) =>
             key.EndsWith("*") ? c.PlainText.StartsWith(key.TrimEnd('*')) : c.PlainText == key || c.Tooltip == key;
 
+        /// <summary>Puts the mouse over the gap between the tab's two columns and scrolls the view to the top.</summary>
+        static void Top()
+        {
+            Session.MoveTo(new Vector2(950, 600));
+            // Scrolling 50 up first starts every search from the top of the view.
+            Session.Run("scroll 50");
+        }
+
+        /// <summary>A control counts as shown when it matches the key and is at least 20 px tall.</summary>
+        static bool Shown(GUIRecord.Control c, string key) => Is(c, key) && c.Rect.height >= 20;
+
         /// <summary>The first control with this text or command line (or text start, with a trailing *),
         /// scrolled into view from the top with the wheel over the gap between the tab's two columns.</summary>
         public static GUIRecord.Control Show(string key)
         {
-            Session.MoveTo(new Vector2(950, 600));
-            // Scrolling 50 up first starts every search from the top of the view.
-            Session.Run("scroll 50");
+            Top();
             // Up to 30 tries, 60 wheel steps in all, before failing with a dump of the frame.
             for (int i = 0; i < 30; i++, Session.Run("scroll -2"))
             {
                 // A match under 20 px tall is passed over, and the view scrolls on.
-                var c = GUIRecord.LastFrame.FirstOrDefault(x => Is(x, key) && x.Rect.height >= 20);
+                var c = GUIRecord.LastFrame.FirstOrDefault(x => Shown(x, key));
                 if (c != null) return c;
             }
             throw new Xunit.Sdk.XunitException($"no \"{key}\" on the tab:\n{GUIRecord.Dump()}");
+        }
+
+        /// <summary>Fails if a control with this text or command line (or text start, with a trailing *)
+        /// turns up anywhere on the tab, scrolling through the same 60 wheel steps from the top as Show.</summary>
+        public static void Absent(string key)
+        {
+            Top();
+            // Every frame is checked with the same rule as Show, so a pass means Show would fail.
+            for (int i = 0; i < 30; i++, Session.Run("scroll -2"))
+            {
+                var c = GUIRecord.LastFrame.FirstOrDefault(x => Shown(x, key));
+                if (c != null)
+                    throw new Xunit.Sdk.XunitException($"\"{key}\" is still on the tab as \"{c.PlainText}\":\n{GUIRecord.Dump()}");
+            }
         }
 
         public static string Click(string key) => Session.Click(Show(key));
@@ -114,6 +139,8 @@
             Assert.Equal("<color=#e8c77e><b>Rain</b></color>", Tall.Show("env Rain").Text);
             Tall.Click("Back to normal weather");
             Tall.Show("Now: Clear");
+            // The forced weather's label goes once the weather is back to normal.
+            Tall.Absent("Forced:*");
             Tall.Slide("Direction*", 0.75f);
             Tall.Slide("Strength*", 0.25f);
             Tall.Click("Set wind");
@@ -136,9 +163,13 @@
             Tall.Show("Active: foresttrolls");
             Tall.Click("Stop raid");
             Tall.Show("No raid right now");
+            // The stopped raid's line is gone, not just joined by the new one.
+            Tall.Absent("Active:*");
             Tall.Click("Random raid");
             // Only that some event is running is checked, since the raid is picked at random.
             Assert.NotNull(RandEventSystem.instance.GetActiveEvent());
+            Tall.Show("Active:*");
+            Tall.Absent("No raid right now");
         }
 
         [Fact]
@@ -151,6 +182,8 @@
             // The question comes first, and the four creatures live until Yes is clicked.
             Assert.Equal(4, Alive().Length);
             Session.Click("Yes, do it");
+            // Once answered, the question closes.
+            Tall.Absent("Yes, do it");
             // The enemies die and the tamed piggy stays.
             Assert.Equal(new[] { "Boar_piggy" }, Alive());
             Tall.Click("Kill all creatures");
@@ -217,6 +250,9 @@
             // Combat Hard is stored as enemydamage 150, and the keys keep the order they were set
             // in.
             Assert.Equal(new[] { "defeated_bonemass", "allrecipesunlocked", "enemydamage 150" }, Tall.Keys());
+            // The key list on the tab follows: the cleared key loses its removekey button.
+            Tall.Show("removekey defeated_bonemass");
+            Tall.Absent("removekey defeated_eikthyr");
             Assert.True(Tall.Show("All recipes").On);
             Tall.Click("setworldpreset Casual");
             // A preset asks first: until Yes the old modifier stays, and after it Casual adds
@@ -229,6 +265,7 @@
             Session.Click("Yes, do it");
             // Resetting the modifiers keeps the boss and recipe keys.
             Assert.Equal(new[] { "defeated_bonemass", "allrecipesunlocked" }, Tall.Keys());
+            Tall.Absent("removekey enemydamage");
         }
 
         [Fact]
@@ -254,6 +291,8 @@
             // Each key in the list has its own removekey button.
             Tall.Click("removekey enemydamage");
             Assert.Equal(new[] { "defeated_eikthyr" }, Tall.Keys());
+            // The removed key's row is gone from the list on the tab as well.
+            Tall.Absent("removekey enemydamage");
         }
     }
 }
